AddDataToCache can leave a damaged entry behind. If the write fails partway, or the process dies during it, a truncated file stays in the cache directory and is later handed out as a normal payload. A consumer scanning during a write can also meet a half-written file. An entry should become available only once its whole payload is stored, and a failed add should leave no entry.

AddDataToCache builds a GUID name and calls File.WriteAllBytes straight on the final .cache path. That call creates the file first and fills it afterwards, so the name that marks a valid entry exists before the payload does. Every query rescans the directory and nothing is kept in memory, so the file name is the only sign that an entry is ready. Nothing tells a complete file from one whose write stopped halfway.

Take a payload of 1,000,000 bytes on a disk that fills up after 400,000. At present the caller gets an IOException, yet a .cache file with a valid GUID name can remain, holding only part of the data. The next scan treats it as an entry, and a caller that retries the add ends up with a broken entry next to the good one. With the new code the same failure hits a .tmp file, which is deleted before the same exception reaches the caller, and no .cache file ever appears. A payload of 10 bytes that writes normally ends as one .cache file of 10 bytes, both now and afterwards.

The fix is to write under a temporary name in the same directory and rename when the write has finished. Staying in CachePath matters, because a move within one directory is a plain rename, while a system temp folder could sit on another volume and turn the move back into a copy. I considered holding a lock around the write, but that does nothing for a crash or for a second process. A length or checksum inside the file would change the stored format and make files from earlier runs unreadable. The scan needs no change as long as it looks only at .cache files, which is what the new comment relies on.

Cleanup must not hide the real error. If the directory has vanished, the write throws DirectoryNotFoundException and File.Delete would throw as well, so the cleanup swallows IOException and UnauthorizedAccessException and the original exception is rethrown. A null payload still gives ArgumentNullException, and deleting a .tmp file that was never created is harmless. One difference is that File.Move refuses an existing target where WriteAllBytes would overwrite it; with a fresh GUID per call that should not come up, and refusing is the safer result. A killed process can still leave a .tmp file. I leave it alone, because deleting such files on sight could destroy another process's write in progress, and the header comment now says they are ignored.

A test should add a payload and check that the directory holds exactly one .cache file with the same bytes and no .tmp file. A second should pass null, expect ArgumentNullException, and find the directory empty. A third can place a GUID-named .tmp file there by hand and confirm that it is neither counted nor returned.

@@ -4,6 +4,8 @@
  * GetNextCacheEntryToProcess, reads GetContents and then RemoveFromCache; until the file is
  * deleted the same entry keeps coming back. Nothing is kept in memory: every query rescans the
  * directory, so files left from earlier runs are found as well.
+ * A payload is first written under a .tmp name and renamed to .cache once it is complete, so an
+ * entry never shows up half-written. A .tmp file left by a killed process is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,37 @@
             // The name must parse with Guid.TryParse, otherwise DiscoverFilesInCache skips the
             // file and it is never returned or counted.
             string guid = GuidProvider.Runtime.CreateGuid(isDoingStaticInit: false);
-            File.WriteAllBytes(Path.Combine(CachePath, guid + ".cache"), payload);
+            string finalPath = Path.Combine(CachePath, guid + ".cache");
+
+            // DiscoverFilesInCache only looks at .cache files, so the entry stays out of sight
+            // until the rename. The temporary file has to be in the same directory, otherwise the
+            // move could become a copy between volumes.
+            string partialPath = Path.Combine(CachePath, guid + ".tmp");
+            try
+            {
+                File.WriteAllBytes(partialPath, payload);
+                File.Move(partialPath, finalPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // Best effort: a failure here must not replace the exception that stopped the write.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void RemoveFromCache(FileCacheEntry cacheEntry)
